Building the message queue panel does more copying than it needs to. Each multi-line diagnostic message is encoded into one full string and then rebuilt as another with its line breaks turned into markup, before being copied a third time into an output buffer that starts tiny. Long, multi-line messages such as stack traces suffer most. Rendering should produce far fewer temporary strings, and the output buffer should suit the amount of text being shown. The generated HTML, the newest-first order and the treatment of missing messages must stay exactly as they are.

The cost of this panel sits in the loop over the queue. For every message the present code calls HtmlEncode on the whole text, calls Replace on the result to turn Environment.NewLine into br markup, and hands the final string to the writer, which copies it into the StringWriter. A long message with both special characters and line breaks therefore exists in full twice as garbage before its characters reach the place they are meant for. The total grows with message length times queue size, and multi-line text, which is typical of diagnostics, is the expensive case.

The second weakness is the destination. The StringWriter is created with no arguments, so its builder starts at the default capacity of 16 characters and has to grow repeatedly while the page is written. The messages are all available before the first tag is rendered, so a good estimate of the size is cheap. The queue is also already buffered once, because Reverse has to read everything before it can yield the last entry.

I take that one buffering step and make it explicit. An array snapshot at the top of the method serves twice: a first pass adds up message lengths plus a rough allowance for markup, and the rendering loop later walks the same array from its last index down to zero. The order is the one Reverse gives, and the queue is still read into memory only once. With three messages of 100 characters each, the estimate is 512 + 3 × (200 + 100) = 1412 characters, against a starting capacity of 16 today. The two allowances are deliberately approximate, since the builder still grows if they fall short.

For the message text, the key observation is that neither carriage return nor line feed is altered by HtmlEncode. Encoding the whole text and then replacing line breaks therefore gives the same characters as cutting at line breaks first, encoding each line and writing the br markup in between. The existing concern about order still holds: the br markup must never go through the encoder, and in the new shape it does not, because it is written to the output on its own. Replace with two strings compares ordinally, so the searches for the line break have to ask for ordinal comparison explicitly.

Take "a < b", a Windows line break, then "c". Today HtmlEncode builds "a &lt; b", the line break and "c" as one string, and Replace builds "a &lt; b<br/>c" as another. In the new form the first search returns 5, the first line is encoded to "a &lt; b" and written, the markup follows, the next line starts at 7, and "c" is copied straight through. The output is the same string of characters. A text of "start", a line break and "stop" contains nothing to encode, so today only Replace allocates; afterwards no temporary string is made for it at all.

Lines with nothing to encode go through a small character array shared by the whole panel, in pieces of at most 256 characters. I considered appending ranges directly to the StringBuilder behind the StringWriter, which would avoid even that array. That would mean writing behind the back of HtmlTextWriter, which keeps its own state about indentation, and I prefer that every character passes through one writer. The extra copy into a reused array is cheap and leaves nothing to collect.

I do not want to reimplement the encoder. The check that decides whether a line is plain is intentionally cautious: anything above the tilde, plus the angle brackets, the ampersand and both quote characters, sends the line to WebUtility.HtmlEncode. Some of those characters, such as Cyrillic letters, probably come back unchanged, but then the only loss is a substring. The opposite error, treating a character as plain when the library would encode it, is the one that must not happen. Surrogate pairs stay together as well, because a cut is only ever made at a line break.

Missing messages need care. Today a null text survives HtmlEncode as null and then fails on the Replace call, after the date span is closed but before the black span is opened. Whatever deals with that failure depends on where it happens, since the markup emitted up to that moment stays in the output. I therefore run the first line-break search at the same spot, ahead of the style attribute, so a null fails there with the same exception type. The size estimate has to tolerate null too, and counts it as zero, or the panel would fail earlier than it does now.

Some boundary cases follow from the loop. A text ending in a line break leaves the next start equal to the length, which IndexOf accepts and answers with -1, so the output ends with the br markup as before. An empty text writes nothing between the span tags. A lone line feed on Windows is not Environment.NewLine, so it stays inside its line in both versions.

I leave the tag and style calls and the date formatting alone. They cost something per message too, but replacing them with literal markup would tie the panel to the exact spacing the writer emits, and the date text depends on the current culture. Neither grows with message length, so they are not where the waste is.

A test should compare the complete HTML with expected text for a queue that mixes a plain single line, several lines with special characters, a trailing line break, an empty text and a null. It should also include a plain line longer than 256 characters, so the chunked copy crosses its boundary, an accented letter, and a surrogate pair. Two entries with different dates are enough to pin the newest-first order.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using CyviRel.Extensibility.Framework.IntelligenceServices;
 using SolviVio.Configuration.Domain.Dashboards;
@@ -15,6 +16,10 @@
 {
     internal class InteractiveMessageQueuePanel : DashboardPanel
     {
+        // Rough markup sizes in characters, used only to size the output buffer up front.
+        private const int FixedMarkupLength = 512;
+        private const int MarkupLengthPerMessage = 200;
+
         internal InteractiveMessageQueuePanel(IDashboardEnabledIntelligenceProvider provider)
         {
 
@@ -28,7 +33,16 @@
 
         private IDashboardContent GetInnerContent(IDashboardEnabledIntelligenceProvider provider)
         {
-            var sw = new StringWriter();
+            // One snapshot of the queue serves both the size estimate and the rendering below.
+            var messages = provider.DashboardData.MsgQueue.ToArray();
+            int capacity = FixedMarkupLength;
+            foreach (var entry in messages)
+            {
+                capacity += MarkupLengthPerMessage + (entry.Message == null ? 0 : entry.Message.Length);
+            }
+
+            var sw = new StringWriter(new StringBuilder(capacity));
+            var lineBuffer = new char[256];
 
             using (var w = new HtmlTextWriter(sw))
             {
@@ -53,10 +67,11 @@
                 w.AddStyleAttribute(HtmlTextWriterStyle.Padding, "12px");
                 w.RenderBeginTag(HtmlTextWriterTag.Div);
 
-                // Reverse buffers the queue and yields it backward, so the final entry comes out
-                // first.
-                foreach (var msg in provider.DashboardData.MsgQueue.Reverse())
+                // The snapshot is walked backward, so the final entry comes out first.
+                for (int i = messages.Length - 1; i >= 0; i--)
                 {
+                    var msg = messages[i];
+
                     // The pattern gives a four-digit year, month and day, a literal T, then
                     // 24-hour hours, minutes and seconds, followed by a trailing space.
                     string date = msg.DateTime.ToString("yyyy-MM-ddTHH:mm:ss ");
@@ -70,16 +85,12 @@
                         w.WriteEncodedText(date);
                         w.RenderEndTag(); // </span>
                         w.WriteBreak();
-                        // HtmlEncode runs first so characters such as < in the text are escaped.
-                        // Replacing newlines afterwards keeps the br tags as real markup; the
-                        // reverse order would escape them too.
-                        message = System.Net.WebUtility.HtmlEncode(message);
-                        message = message.Replace(Environment.NewLine, "<br/>");
+                        // This search stays ahead of the span: a missing message has to fail here,
+                        // before the span is opened.
+                        int lineEnd = message.IndexOf(Environment.NewLine, StringComparison.Ordinal);
                         w.AddStyleAttribute(HtmlTextWriterStyle.Color, "black");
                         w.RenderBeginTag(HtmlTextWriterTag.Span);
-                        // Write emits the string as is, whereas WriteEncodedText would escape the
-                        // br tags a second time.
-                        w.Write(message);
+                        WriteMessageLines(w, message, lineEnd, lineBuffer);
                         w.RenderEndTag();
                         w.WriteBreak();
                         w.WriteBreak();
@@ -98,5 +109,41 @@
                 return new DashboardCustomContent(sw.ToString());
             }
         }
+
+        // Encodes line by line and writes the br tags separately, so they stay real markup.
+        private static void WriteMessageLines(HtmlTextWriter w, string message, int lineEnd, char[] buffer)
+        {
+            int lineStart = 0;
+            while (lineEnd >= 0)
+            {
+                WriteEncodedLine(w, message, lineStart, lineEnd, buffer);
+                w.Write("<br/>");
+                lineStart = lineEnd + Environment.NewLine.Length;
+                lineEnd = message.IndexOf(Environment.NewLine, lineStart, StringComparison.Ordinal);
+            }
+            WriteEncodedLine(w, message, lineStart, message.Length, buffer);
+        }
+
+        private static void WriteEncodedLine(HtmlTextWriter w, string message, int start, int end, char[] buffer)
+        {
+            for (int i = start; i < end; i++)
+            {
+                char c = message[i];
+                if (c > '~' || c == '<' || c == '>' || c == '&' || c == '"' || c == '\'')
+                {
+                    w.Write(System.Net.WebUtility.HtmlEncode(message.Substring(start, end - start)));
+                    return;
+                }
+            }
+
+            // Nothing to encode: copy through the shared buffer instead of making a substring.
+            while (start < end)
+            {
+                int count = Math.Min(buffer.Length, end - start);
+                message.CopyTo(start, buffer, 0, count);
+                w.Write(buffer, 0, count);
+                start += count;
+            }
+        }
     }
 }
